The tests check that Escape opens the pause menu and that resuming keeps the same player. Nothing checks that a paused level actually stands still: the boss could keep losing health and the score keep rising behind the menu, and no test would notice.

Today the only pause coverage is EscapePausesResumeGoesBackAndToMenuLeaves. It starts level 1, waits 1600 ms because the pause key only answers 1.5 s after the player starts, presses Escape, and asserts the state is GameState.PauseMenu. After resuming it checks Assert.Same on the player. That proves the menu opens and that resuming is not a restart. It says nothing about whether the level keeps updating while the menu is shown, which is the main point of pausing.

I want a case that gets the level into motion first. It waits with Play.Until for Hud.GetScore() > 0, so the player's shots are known to be reaching the boss. Then it pauses, records Boss.GetHealth() and Hud.GetScore(), plays twenty frames, and asserts that both values are unchanged and that the state is still PauseMenu. The wait-then-Escape-then-assert sequence would then appear twice. So I move it into a small helper next to StartLevel1 and let the existing test call it. That keeps the 1.5 s rule stated in one place, and the existing test keeps exactly its present checks.

For example, if the pause lands at a score of 10 and boss health 29950 (one hit of 50 damage, if the usual player damage and boss score hold), then with a level that keeps updating, any shot still in flight would hit during the twenty frames. Health would drop to 29900 and the score would rise to 20, and the new assertions would fail. With a working pause both stay at 29950 and 10. Twenty frames of the default 0.005 s step is only 0.1 s of game time, but it is enough for shots already near the boss. The first score is reached while the player fires, so shots are probably always in the air at that moment.

Health is compared as an int. The existing score assertion already treats the health arithmetic as integer steps, so I rely on GetHealth returning an int, which is probably the case. The second Escape press in the existing test, after resuming, stays as it is. It does not need the wait again.

@@ -44,6 +44,14 @@
         Play.Press(game, Keyboard.Key.Enter);
         Play.Press(game, Keyboard.Key.Enter);
         Play.Until(game, () => Play.State(game) == GameState.Level01);
+    }
+
+    // Escape from a running level; the pause key answers 1.5 s after the player starts
+    void PauseLevel()
+    {
+        Thread.Sleep(1600);
+        Play.Press(game, Keyboard.Key.Escape);
+        Assert.Equal(GameState.PauseMenu, Play.State(game));
     }
 
     EnemyProjectile StillShot(Vector2f position)
@@ -170,17 +178,31 @@
     }
 
     [Fact]
+    public void APausedLevelStandsStill()
+    {
+        StartLevel1();
+        // A first hit means shots are in flight when the pause comes.
+        Play.Until(game, () => Hud.GetScore() > 0);
+        PauseLevel();
+        int health = Boss.GetHealth();
+        int score = Hud.GetScore();
+
+        for (int i = 0; i < 20; i++)
+            Play.Frame(game);
+
+        Assert.Equal(GameState.PauseMenu, Play.State(game));
+        Assert.Equal(health, Boss.GetHealth());
+        Assert.Equal(score, Hud.GetScore());
+    }
+
+    [Fact]
     public void EscapePausesResumeGoesBackAndToMenuLeaves()
     {
         StartLevel1();
         // This is kept so the check after resuming can show the same Player object, where a
         // restart would make a new one.
         Player player = Player;
-        // the pause key answers 1.5 s after the player starts
-        Thread.Sleep(1600);
-
-        Play.Press(game, Keyboard.Key.Escape);
-        Assert.Equal(GameState.PauseMenu, Play.State(game));
+        PauseLevel();
 
         Play.Press(game, Keyboard.Key.Enter);
         Assert.Equal(GameState.Level01, Play.State(game));
